The OK handler of the Add New URL dialog mixes several jobs in one long block. It composes the database row field by field, and it repeats the "blank means None" rule for the user name and the password. It calls `Trim()` on the user name twice. The warning for a refused URL is inlined in the catch. This makes the rules for what gets stored hard to find and easy to break when the dialog is touched. The handler should read as the dialog flow only: build row, add, refresh, close.

Behaviour must stay exactly as it is today:
- the stored values,
- the message text,
- the focus,
- the fact that the database is refreshed only after a successful add.

Today `btnOK_Click` does everything itself. It creates a `UrlDataRow` and assigns ten fields one after another: the trimmed URL, three zero media counters, three empty keywords, the two credentials and a zero ID. It then calls `m_URLDB.AddDB` inside a try. A bare catch shows "Enter the Url of the site!" with the title "Database Error", focuses `txtUrl` and returns. Otherwise it calls `m_URLDB.Refresh()` and sets `DialogResult` to OK.

The awkward part is the credentials. Both lines use the same pattern: take a value, and if it is an empty string store the literal "None" instead. The pattern is written out twice with the literal twice. On the user-name line, `txtUsrName.Text.Trim()` is evaluated once for the test and again for the value.

A comment is needed to explain that the user name is trimmed but the password is not. Without it, the two lines look like a copy with a mistake in it rather than a deliberate difference.

The warning and the refocus in the catch are also inlined. As a result, the handler's real shape is buried under ten lines of field assignments. That shape is: compose a row, try to add it, warn and stay open on failure, refresh and close on success.

I want the handler to say only that flow. The composition of the row moves into its own method that returns the finished `UrlDataRow`. The empty-to-"None" rule becomes one small static helper, fed by a single constant holding "None". The warning becomes a method that shows the message and puts the cursor back in the URL box.

With that, the difference between the credentials is visible at the call sites themselves. The user name is passed in as `txtUsrName.Text.Trim()` and the password as `txtPWD.Text`. The helper does nothing but the empty check.

The code suggests another route: let the helper do the trimming too, so both credentials go through identical code. I reject that because it would change what is stored for a password with leading or trailing spaces. Today a password of " pa ss" is kept as " pa ss", and the file's own comments call that out as intended. The helper therefore takes the value already prepared by the caller and only decides between that value and "None".

I also considered moving the zero counters and empty keywords into `UrlDataRow` itself. That type lives elsewhere and other code probably builds rows with different defaults. The explicit assignments stay here, grouped in the new builder method.

One boundary has to be kept exactly: which failures produce the "Enter the Url" warning. Currently the row is built before the try, so only an exception thrown by `AddDB` reaches the catch. I keep the call to the builder before the try for the same reason. The try still wraps `AddDB` alone, and the catch still returns before `Refresh`. Reading the text boxes cannot realistically throw. Even so, moving the building inside the try would widen what the catch reports as a missing URL, and that is not what this change is about.

The message text, caption, button set and icon are copied unchanged into the warning method, and the focus call follows the message as before. The inline comment in the try changes wording, because the catch no longer holds the message directly. It still says that any exception from `AddDB` is reported as a missing URL and that the database is not refreshed. The comment after the catch, that the refresh only runs after a successful add, remains true.

Worked example, with user name "  bob  " and password " pa ss". Under the present lines:
- the user-name test sees "bob", which is not empty, so `sUsrName` is "bob";
- the password test sees " pa ss", which is not empty, so `sPWD` is " pa ss".

Under the new lines, `CredentialOrNone` receives "bob" and " pa ss" and returns each unchanged. The result is the same row.

Second example, with user name "   " and an empty password. Today the trimmed user name is "", so "None" is stored; the password is "", so "None" is stored. Afterwards the helper receives "" twice and returns the constant, whose value is "None" both times. The URL is trimmed by the same expression as before, so a URL typed as " http://x " is still stored as "http://x".

Names that other code relies on stay as they are. The main form constructs the dialog with `new Frm_AddDB(m_URLDB)` and afterwards reads `MyForm.txtUrl.Text`. The tests drive the dialog through a helper that looks for the form type. None of those names change, and the constructor is untouched. Everything new is private: the constant, the builder, the credential helper and the warning method.

The header comment at the top currently says the URL is trimmed and gives the counters and keywords. It does not spell out the credential rule that used to live only in the inline comment I am removing. I extend it so the rule is still documented at file level: trimmed user name, password as typed, empty stored as "None". The summary on the handler keeps its meaning. The builder gets a summary of its own, which states the trimming rule where the row is composed.

A test should pin down the stored row for the two examples above: "bob" and " pa ss" in the first case, "None" and "None" in the second. It should also check that the URL is trimmed, that the counters and ID are zero and that the keywords are empty strings rather than null. On the failure side, it should make `AddDB` throw and check three things: `Refresh` is not called, `DialogResult` does not become OK, and the warning appears with the same text and caption as today.

@@ -1,7 +1,8 @@
 /*
  * Builds one UrlDataRow from the typed URL and optional site credentials and hands it to the URLDB
- * given to the constructor. The URL is trimmed, the media counters and ID start at zero, and the
- * keywords are empty. When AddDB throws, the form stays open with a warning. Otherwise the
+ * given to the constructor. The URL and user name are trimmed, the password is kept as typed, and
+ * an empty credential is stored as the text "None". The media counters and ID start at zero, and
+ * the keywords are empty. When AddDB throws, the form stays open with a warning. Otherwise the
  * database is refreshed and DialogResult is set to OK.
  */
 using System;
@@ -32,6 +33,10 @@
 		/// </summary>
 		private URLDB m_URLDB;
 		/// <summary>
+		/// Text stored in place of a user name or password that was left empty.
+		/// </summary>
+		private const string NoCredential = "None";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -202,6 +207,30 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			UrlDataRow dataRow = BuildUrlRow();
+
+			try
+			{
+				// Any exception from AddDB lands in the bare catch below, which reports it as a
+				// missing URL through RefuseUrl and returns before Refresh.
+				m_URLDB.AddDB(dataRow);
+			}
+			catch
+			{
+				RefuseUrl();
+				return;
+			}
+			// Reached only after a successful add, so the refresh always includes the new row.
+			m_URLDB.Refresh();
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Row for the typed URL and credentials: the URL and user name are trimmed, the password
+		/// is kept exactly as typed, the counters and ID are zero and the keywords are empty.
+		/// </summary>
+		private UrlDataRow BuildUrlRow()
+		{
 			UrlDataRow dataRow = new UrlDataRow();
 			dataRow.sURL = txtUrl.Text.Trim();
 			dataRow.iImageFound = 0;
@@ -210,27 +239,27 @@
 			dataRow.sKW1 = "";
 			dataRow.sKW2 = "";
 			dataRow.sKW3 = "";
-			// The user name is trimmed but the password is kept exactly as typed; either one left
-			// empty is stored as the text "None".
-			dataRow.sUsrName = (txtUsrName.Text.Trim() != "") ? txtUsrName.Text.Trim() : "None";
-			dataRow.sPWD = (txtPWD.Text != "") ? txtPWD.Text : "None";
+			dataRow.sUsrName = CredentialOrNone(txtUsrName.Text.Trim());
+			dataRow.sPWD = CredentialOrNone(txtPWD.Text);
 			dataRow.iID = 0;
-
-			try
-			{
-				// Any exception from AddDB lands in the bare catch below, which reports it as a
-				// missing URL and returns before Refresh.
-				m_URLDB.AddDB(dataRow);
-			}
-			catch
-			{
-				MessageBox.Show("Enter the Url of the site!","Database Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				txtUrl.Focus();
-				return;
-			}
-			// Reached only after a successful add, so the refresh always includes the new row.
-			m_URLDB.Refresh();
-			DialogResult = DialogResult.OK;
+			return dataRow;
+		}
+
+		/// <summary>
+		/// The credential as given, or NoCredential when it is empty.
+		/// </summary>
+		private static string CredentialOrNone(string value)
+		{
+			return (value != "") ? value : NoCredential;
+		}
+
+		/// <summary>
+		/// Warn that the URL was not accepted and put the cursor back in the URL box.
+		/// </summary>
+		private void RefuseUrl()
+		{
+			MessageBox.Show("Enter the Url of the site!","Database Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			txtUrl.Focus();
 		}
 	}
 }
